The checked data grid always places its columns four per header row, and this width is hard-coded in several places. The layout also breaks once the checkbox column is shown and the columns wrap more than once. Each later header row keeps slot 0 free, so it holds one column fewer. The header row count is still taken as the column count divided by four, rounded up. With eight visible columns this gives two header rows although the columns need three, and the checkbox spans too few rows. I want the number of columns per header row to be configurable, defaulting to today's four. The Grid rows and columns should always match where the columns were actually placed.

Today the layout is worked out in two places that do not share their assumptions. LoadDataGridColumns walks DataGrid.Columns and gives every visible column a ColumnIndex and RowIndex. It wraps to a new header row when columnIndex reaches the literal 4. When the first entry is visible it becomes the checkbox column. From then on, every time columnIndex is back at 0, the line `if (IsCheckBoxColumnVisible && columnIndex == 0) columnIndex++;` pushes it to 1. LoadGridDefinitions then sizes the Grid from the column count alone. It uses Math.Min of the count and 4 for the star columns, and for the header rows it uses 1 or Math.Ceiling of the count divided by 4.

The two agree while the reserved slot does not force an extra header row, which holds whenever the columns fit in the first two header rows. Take eight visible columns with the first one visible, so it is the checkbox column. The placement gives (0,0) for the checkbox, then (1,0), (2,0) and (3,0). After the wrap come (1,1), (2,1) and (3,1), and after the second wrap (1,2). The last column sits in header row 2, but LoadGridDefinitions computes Math.Ceiling(8 / 4.0), which is 2, so only rows 0 and 1 are defined. GetDataGridRowFields sets CheckBoxRowSpan from GridHeaderRowDefinitions.Count, so the checkbox spans two rows while the fields use three. Without a checkbox column, eight columns fit exactly into two rows, which is probably why this went unnoticed.

The literal 4 is the other half of the problem. It appears as the wrap limit in LoadDataGridColumns and three times in LoadGridDefinitions: as the column limit, in the comparison against the column count, and as the divisor. The comment "Maximum GridColumnCount is 4" shows it was meant as a fixed limit. On a narrow screen four star-width columns are cramped. On a wide one, fewer header rows would read better. The editor is created in code, the form editor just calls new and assigns DataGrid, so a plain bindable property is the natural way to set the width.

I add a bindable int property, ColumnsPerRow, with a default of 4. A validateValue callback rejects anything below 1, because zero or negative slots have no meaning and would stop the wrap from ever firing. There is one more trap. With the checkbox column present and a width of 1, the first column lands at (0,0) and columnIndex becomes 1, which equals the width, so the layout wraps. On the next row the reserved slot lifts columnIndex from 0 to 1 before placement and then to 2. The check `columnIndex == slotsPerRow` can then never be true again, and all later columns run off to the right on one header row. So the width actually used is at least two whenever the checkbox column exists.

That rule lives in a small helper, GetSlotsPerHeaderRow. It needs to know before the loop whether a checkbox column will exist. The loop only makes the first entry of DataGrid.Columns the checkbox column, and only if that entry is visible, since a hidden entry clears checkBoxColumn. So `DataGrid?.Columns.FirstOrDefault()?.Visible == true` answers the question exactly. The loop itself keeps its structure; only the wrap test compares against slotsPerRow instead of 4.

For LoadGridDefinitions I considered fixing the arithmetic instead. That would mean one row for the first slots-wide run and then ceil of the rest divided by slots minus one when a checkbox exists. It would repeat the placement rules in a second place and drift apart again the next time the placement changes. The placement already produces the answer, so I derive the sizes from it. The Grid gets the largest ColumnIndex plus one star columns and the largest RowIndex plus one auto header rows. This cannot disagree with where the fields are put, whatever the width or the mix of hidden columns.

The edge cases of the old LoadGridDefinitions have to survive. With a null DataGridColumns, which is the null DataGrid case, both counts stay 0 as before. When the list exists but is empty, because every column is hidden, the old code gave one header row through its else branch and zero Grid columns through Math.Min(0, 4). I keep that: Max is only taken on a non-empty list, so there is no InvalidOperationException. The empty list yields one header row and no columns. The data row definitions, one auto row per DataGrid row, do not depend on the columns at all and stay as they are.

For the default width the new sizes equal the old ones in every case the old code got right. Five visible columns without a checkbox are placed at (0,0) to (3,0) and then (0,1). The largest ColumnIndex is 3 and the largest RowIndex is 1, so the result is four Grid columns and two header rows, the same as Math.Min(5, 4) and Math.Ceiling(5 / 4.0). Five columns with a checkbox end at (1,1) and give the same four and two. Two visible columns give two Grid columns and one header row, as before. Only layouts where the reserved slot forced an extra wrap change. The eight-column example now gets three header rows and a CheckBoxRowSpan of 3, and it keeps four Grid columns.

With ColumnsPerRow set to 3 and five visible columns without a checkbox, the positions are (0,0), (1,0), (2,0), (0,1) and (1,1). The Grid gets three columns and two header rows. With the checkbox column, the positions are (0,0), (1,0), (2,0), then (1,1) and (2,1), again three columns and two rows. The checkbox spans both rows.

Changing ColumnsPerRow after DataGrid is set has to lay everything out again, so the change handler calls UpdateDataGrid. That has a side effect I do not want. LoadGridRows takes the ticks from GetValue(ValueProperty), the value last stored through the Value setter. Row_Clicked flips IsChecked and runs Validate but never writes the stored value back, so a plain rebuild would silently drop every tick the user made since the last SetValue. The handler therefore snapshots the IsChecked flags by position before rebuilding. It writes them back afterwards when the row count matches, which it always does here, because DataGrid has not changed. When DataGrid is null there is nothing to lay out, and the handler does nothing. That also covers a width assigned before the grid, because the later DataGrid assignment uses the current width.

UpdateDataGrid keeps its order. Its comment gains a note that the definitions now read the positions from the first step, so nobody reorders the calls thinking they are independent. The summaries of LoadDataGridColumns and LoadGridDefinitions described the four-wide layout and the old rounding rule with five columns as an example. They would be false now and are rewritten to describe the configurable width, the minimum of two slots with a checkbox column, and the sizing from positions. The file header comment mentioned "four slots per header row" and is corrected the same way. The comment in GetDataGridRowFields about CheckBoxRowSpan being at least 1 stays true and needs no change.

Callers are unaffected. Code that only assigns DataGrid gets the default width of 4 and the same layout as today, apart from the corrected header rows for long layouts with a checkbox column. The Value string, its format and Validate are untouched, and so are MaxCheckCount and the tap and help handlers.

A test should pin down several cases. Eight visible columns with the first visible must give header rows 0 to 2, four Grid columns, three header row definitions and a CheckBoxRowSpan of 3. Eight columns with the first hidden must give two header rows. Five columns at the default width must still give four columns and two rows. All columns hidden must give one header row and no Grid columns. A width of 1 with a checkbox column must place three visible columns at (0,0), (1,0) and (1,1). Setting ColumnsPerRow to 0 must be rejected. Changing the width after ticking a row must keep that row ticked.

@@ -1,8 +1,9 @@
 /*
  * An editor control that shows a CheckedDataGrid as rows the user can tick, and carries the tick
  * state as a semicolon-separated string with one "1" or "0" per row. Assigning DataGrid rebuilds
- * everything: first the column layout, placed four slots per header row, then the Grid row and
- * column definitions, then the rows, whose field cells copy their positions from the columns. A
+ * everything: first the column layout, placed ColumnsPerRow slots (four by default) per header
+ * row, then the Grid row and column definitions sized from the positions actually used, then the
+ * rows, whose field cells copy their positions from the columns. A
  * row tap toggles its IsChecked within the grid's MaxCheckCount and then runs Validate. Validate
  * refreshes the disabled styling and raises Validating unless SetValue is in progress.
  */
@@ -224,6 +225,34 @@
 
 		public static readonly BindableProperty IsCheckBoxColumnVisibleProperty = BindableProperty.Create("IsCheckBoxColumnVisible", typeof(bool), typeof(SPCheckedDataGrid));
 		public bool IsCheckBoxColumnVisible { get => (bool)GetValue(IsCheckBoxColumnVisibleProperty); set => SetValue(IsCheckBoxColumnVisibleProperty, value); }
+
+		/// <summary>
+		/// Number of slots per header row, four by default. Values below 1 are rejected. When the
+		/// checkbox column is shown at least two slots are used, because it keeps slot 0 of every
+		/// later header row. A change lays the columns and rows out again and keeps the current ticks.
+		/// </summary>
+		public static readonly BindableProperty ColumnsPerRowProperty =
+			BindableProperty.Create("ColumnsPerRow", typeof(int), typeof(SPCheckedDataGrid), 4,
+				validateValue: (bindable, value) => (int)value >= 1,
+				propertyChanged: ColumnsPerRow_PropertyChanged);
+		private static void ColumnsPerRow_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if (bindable is SPCheckedDataGrid editor && editor.DataGrid != null)
+			{
+				// LoadGridRows takes the ticks from the stored Value, which row taps do not update,
+				// so the ticks on screen are carried over by position.
+				List<bool> checkedRows = editor.DataGridRows?.Select(x => x.IsChecked).ToList();
+				editor.UpdateDataGrid();
+				if (checkedRows != null && editor.DataGridRows != null && checkedRows.Count == editor.DataGridRows.Count)
+				{
+					for (int i = 0; i < checkedRows.Count; i++)
+					{
+						editor.DataGridRows[i].IsChecked = checkedRows[i];
+					}
+				}
+			}
+		}
+		public int ColumnsPerRow { get => (int)GetValue(ColumnsPerRowProperty); set => SetValue(ColumnsPerRowProperty, value); }
 		#endregion
 		#region Methods        
 		/// <summary>
@@ -241,8 +270,9 @@
 			this.SetDynamicResource(CaptionColorProperty, "TextColorDark");
 		}
 		/// <summary>
-		/// The order matters: row fields read DataGridColumns and IsCheckBoxColumnVisible from the
-		/// first step and GridHeaderRowDefinitions from the second.
+		/// The order matters: the Grid definitions are sized from the column positions of the first
+		/// step, and row fields read DataGridColumns and IsCheckBoxColumnVisible from the first step
+		/// and GridHeaderRowDefinitions from the second.
 		/// </summary>
 		private void UpdateDataGrid()
 		{
@@ -251,11 +281,12 @@
 			LoadGridRows();
 		}
 		/// <summary>
-		/// Visible columns get slots in a four-wide layout; hidden ones are skipped and use no
-		/// slot. Only the first entry of DataGrid.Columns can become the checkbox column, and only
-		/// if it is visible. Once it exists, slot 0 of every later header row is kept free. For
-		/// five visible columns the positions are (0,0) checkbox, (1,0), (2,0), (3,0), then the
-		/// wrap and (1,1).
+		/// Visible columns get slots in a layout GetSlotsPerHeaderRow wide; hidden ones are skipped
+		/// and use no slot. Only the first entry of DataGrid.Columns can become the checkbox column,
+		/// and only if it is visible. Once it exists, slot 0 of every later header row is kept free,
+		/// so those rows hold one column fewer. With the default width of four, five visible columns
+		/// are placed at (0,0) checkbox, (1,0), (2,0), (3,0), then the wrap and (1,1); eight are
+		/// placed up to (3,1) and then (1,2), which needs a third header row.
 		/// </summary>
 		private void LoadDataGridColumns()
 		{
@@ -263,6 +294,7 @@
 			IsCheckBoxColumnVisible = false;
 			if (DataGrid == null) return;
 			List<SPCheckedDataGridColumn> columns = new();
+			int slotsPerRow = GetSlotsPerHeaderRow();
 			int columnIndex = 0;
 			int rowIndex = 0;
 			bool checkBoxColumn = true;
@@ -275,7 +307,7 @@
 				columns.Add(new SPCheckedDataGridColumn { Column = col, ColumnIndex = columnIndex, RowIndex = rowIndex, IsCheckBoxColumn = checkBoxColumn });
 				if (checkBoxColumn) IsCheckBoxColumnVisible = true;
 				columnIndex++;
-				if (columnIndex == 4)
+				if (columnIndex == slotsPerRow)
 				{
 					columnIndex = 0;
 					rowIndex += 1;
@@ -283,6 +315,18 @@
 				checkBoxColumn = false;
 			}
 			DataGridColumns = new ObservableCollection<SPCheckedDataGridColumn>(columns);
+		}
+		/// <summary>
+		/// The slot count used for the column layout: ColumnsPerRow, raised to at least two when the
+		/// first entry of DataGrid.Columns is visible and so becomes the checkbox column. With a
+		/// single slot the reserved slot 0 would push every later column past the wrap check, and the
+		/// columns would never wrap again.
+		/// </summary>
+		private int GetSlotsPerHeaderRow()
+		{
+			int slots = ColumnsPerRow;
+			bool hasCheckBoxColumn = DataGrid?.Columns.FirstOrDefault()?.Visible == true;
+			return hasCheckBoxColumn ? Math.Max(slots, 2) : slots;
 		}
 		private void LoadGridRows()
 		{
@@ -338,17 +382,20 @@
 			return new ObservableCollection<SPCheckedDataGridRowField>(fields);
 		}
 		/// <summary>
-		/// Builds star-width columns for at most four slots. It adds one auto-height header row per
-		/// four laid-out columns, rounded up, with a minimum of one whenever the column list
-		/// exists; for example, five columns give four Grid columns and two header rows. It also
-		/// adds one auto-height row per data row.
+		/// Builds the Grid definitions from the positions LoadDataGridColumns handed out rather
+		/// than from the column count, because later header rows lose slot 0 to the checkbox
+		/// column. It adds one star-width column per slot in use and one auto-height header row
+		/// per header row in use, with a minimum of one header row whenever the column list exists.
+		/// For example, with the default width five columns give four Grid columns and two header
+		/// rows, and eight columns with a checkbox column give four Grid columns and three header
+		/// rows. It also adds one auto-height row per data row.
 		/// </summary>
 		private void LoadGridDefinitions()
 		{
 			ColumnDefinitionCollection gridColumnDefinitions = new();
 			int gridColumnCount = 0;
-			// With no column list the count stays 0, so no Grid columns are defined.
-			if (DataGridColumns != null) gridColumnCount = Math.Min(DataGridColumns.Count(), 4); // Maximum GridColumnCount is 4
+			// With no column list, or an empty one, the count stays 0, so no Grid columns are defined.
+			if (DataGridColumns != null && DataGridColumns.Count > 0) gridColumnCount = DataGridColumns.Max(x => x.ColumnIndex) + 1;
 			for (int i = 0; i < gridColumnCount; i++)
 			{
 				gridColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -358,14 +405,8 @@
 			int gridHeaderRowCount = 0;
 			if (DataGridColumns != null)
 			{
-				if (DataGridColumns.Count() > 4)
-				{
-					gridHeaderRowCount = Convert.ToInt32(Math.Ceiling((double)DataGridColumns.Count() / 4));
-				}
-				else
-				{
-					gridHeaderRowCount = 1;
-				}
+				// An empty list (every column hidden) still keeps one header row.
+				gridHeaderRowCount = DataGridColumns.Count > 0 ? DataGridColumns.Max(x => x.RowIndex) + 1 : 1;
 			}
 			for (int i = 0; i < gridHeaderRowCount; i++)
 			{
